When the cashier changes the bank amount while a QR code is still being requested, the new amount gets no code, and the code that arrives for the old amount is remembered as if it were for the new one. The customer can then pay one figure while the sale records another. A code must always stay tied to the amount it was requested for. The amount on screen should get its own code once the running request succeeds. A paid code, and the "not paid yet" message, should carry the code's amount, not whatever is displayed then.

The bank QR flow treats `DisplayBankNumber` as if it could not move during a server call. It can: `OnGenerateQRCoreKbank` is async void, the numpad dialog stays alive while it awaits, and the bound text is read again after the await. `LoadQRCodeKbank` sends `DisplayBankNumber` to the repository, waits, and then sets `Utility.Instance.latestKbankAmount` by parsing `DisplayBankNumber` a second time. Those two reads can disagree, and the second one decides which amount the cached code is believed to be for.

The re-entry guard makes this worse. A generate call that arrives while `_isGeneratingQRCodeKbank` is true is logged and dropped, and nothing remembers that it happened. Other parts of the dialog call `OnGenerateQRCoreKbank`, so a change of amount probably arrives exactly that way. The request for the new amount is lost, and the cache then says that this amount already has a code.

Take 100 on screen when the request starts and 150 typed before the reply. Under the present lines the server issues a code for 100, the second call is dropped, and the cache stores 150 beside the QR payload and partner uid for 100. The existing comment says a later generate call with the same amount can reuse the cached code, so a further call at 150 may well reuse the code for 100. If the customer pays it, `OnSubmitQRCodeBkank` builds a segment with `price` 150, because it parses the display too.

The first part of the cure is to read the text once in `LoadQRCodeKbank`, before the await, and use that one value for the request, its log lines and the cached amount. In the example the cache then holds 100 with the code for 100, whatever is on screen by then. I capture inside `LoadQRCodeKbank` and not in its caller, because the method may run after another await, and the text that matters is the one actually sent.

The second part is to stop losing the dropped call. The guard still refuses to run two generations side by side, which I want to keep, since both would write the same shared cache. It now also notes that a call was skipped. When the running generation finishes normally, it compares the cached amount with the displayed one, and if a call was skipped and the two differ, it starts one more generation after the guard is released. In the example that second pass sees 100 cached and 150 displayed. It should then follow the ordinary changed-amount route, which probably cancels the code for 100 before requesting the new one.

I considered queueing every skipped call, but only the latest amount matters, so a single flag is enough. Re-running on any skipped call would also be wrong: if the cashier goes from 100 to 150 and back to 100 in flight, the cached code is already right and a second round trip gains nothing. The flag is cleared at the start of each generation, so a pass repeats only if a further call was skipped during it. That also covers a null response, which leaves the cache alone: at most one retry follows unless the cashier keeps changing the amount.

Failure stays as it is. The comparison sits at the end of the try, so an exception skips it and the cashier gets the existing alert asking for another attempt. Retrying automatically there could stack a second alert on the first when the connection is down. The early returns never reach the repeat either, as they leave the method through finally. For the comparison I use `ToAmount`, so unreadable text counts as 0 there and does not turn a successful request into an error.

The inquiry has the same weakness on its own await. `HandleInquiryQRCodeKbank` asks about the cached uid, but by the time PAID comes back both the display and the cache may have moved. I take the cached amount and uid just before the call and pass them to `OnSubmitQRCodeBkank` with `txnNo`. With a code for 100 and 150 typed during the inquiry, the present segment says 150; the new one says 100 with the uid that was actually queried. The REQUESTED message uses the same amount. When nothing changes in between, the price and reference are the values recorded today.

One consequence needs checking. `isExactPaid` still travels with the result as it stands, and it is probably worked out from the displayed figures. When the paid amount differs from the display, the code receiving the dialog result should rely on the segment price. The submit log line also prints the recorded amount now, so its number formatting may differ from the display text.

Tests should hold the repository's reply open, change `DisplayBankNumber`, and call generate again. They should pin that the first reply is cached as 100, that exactly one further generation for 150 follows, that returning to 100 triggers none, and that a failed request triggers none. A further case should change the display during an inquiry that answers PAID and check that the segment carries the queried code's amount and uid.

@@ -292,7 +292,11 @@
             {
                 _log.Information("QR API Inquiry Start => totalPaid: " + DisplayBankNumber + ", partnerTxnUid: " + Utility.Instance.latestKbankPartnerTxnUid);
                 isLoadingInquiry = true;
-                InquiryQRCodeKbankData res = await _repository.InquiryQRCodeKbank(Utility.Instance.latestKbankPartnerTxnUid);
+                // The displayed amount and the cache can both change during the call, so the code
+                // being asked about is remembered here together with its own amount.
+                double inquiredAmount = Utility.Instance.latestKbankAmount;
+                string inquiredPartnerTxnUid = Utility.Instance.latestKbankPartnerTxnUid;
+                InquiryQRCodeKbankData res = await _repository.InquiryQRCodeKbank(inquiredPartnerTxnUid);
                 // Counts only completed inquiries. A thrown call skips this line and goes to the
                 // catch.
                 inquiryQRCodeCounter += 1;
@@ -309,7 +313,7 @@
                         // same code stays valid.
                         case "REQUESTED":
                             {
-                                ShowAlertDialog("", "ยังไม่มีการชำระเงิน " + Utility.Instance.DisplayCurrencyType(double.Parse(DisplayBankNumber), Model.Enum.DisplayCurrencyType.none) + " บาท");
+                                ShowAlertDialog("", "ยังไม่มีการชำระเงิน " + Utility.Instance.DisplayCurrencyType(inquiredAmount, Model.Enum.DisplayCurrencyType.none) + " บาท");
                                 break;
                             }
                         // For EXPIRED, CANCELLED and VOIDED the cache is cleared before the alert.
@@ -333,12 +337,12 @@
                                 ShowAlertDialog("", "QR Code Voided");
                                 break;
                             }
-                        // Resets the counter and hands the bank transaction number on as the
-                        // segment note.
+                        // Resets the counter and hands on the bank transaction number as the
+                        // segment note, with the amount and uid of the code that was paid.
                         case "PAID":
                             {
                                 inquiryQRCodeCounter = 0;
-                                OnSubmitQRCodeBkank(txnNo);
+                                OnSubmitQRCodeBkank(txnNo, inquiredAmount, inquiredPartnerTxnUid);
                                 break;
                             }
                         // Any unrecognised status is ignored and leaves the state untouched.
@@ -362,20 +366,19 @@
         }
 
         /// <summary>
-        /// Builds a segment with pay_type 11 for the bank amount and closes the dialog with OK. The
-        /// segment reads the partner uid from the cache, so it must be built before
-        /// ClearCacheQRCodeKbank runs below.
-        /// </summary>
-        private void OnSubmitQRCodeBkank(string txnNo = "")
-        {
-            _log.Information("QR API Submit PAID => txnNo: " + txnNo + ", totalPaid: " + DisplayBankNumber + ", partnerTxnUid: " + Utility.Instance.latestKbankPartnerTxnUid);
+        /// Builds a segment with pay_type 11 and closes the dialog with OK. The price and the
+        /// reference are those of the code that was paid, not of the amount displayed by now.
+        /// </summary>
+        private void OnSubmitQRCodeBkank(string txnNo, double paidAmount, string paidPartnerTxnUid)
+        {
+            _log.Information("QR API Submit PAID => txnNo: " + txnNo + ", totalPaid: " + paidAmount + ", partnerTxnUid: " + paidPartnerTxnUid);
             DialogParameters parameters = new DialogParameters();
             SegmentDetail segment = new SegmentDetail
             {
                 pay_type = 11,
-                price = double.Parse(DisplayBankNumber),
+                price = paidAmount,
                 timestamp = Utility.Instance.GetDateTimeCurrent(),
-                reference_number = Utility.Instance.latestKbankPartnerTxnUid,
+                reference_number = paidPartnerTxnUid,
                 note = txnNo
             };
             // Appends to Segments, so earlier channel payments in a multi-channel sale are
@@ -510,18 +513,27 @@
         }
 
         /// <summary>
+        /// Set when a generate call arrives while another one is still in flight.
+        /// </summary>
+        private bool _isGenerateQRCodeKbankSkipped = false;
+
+        /// <summary>
         /// async void with a flag guarding re-entry. A call made while one is in flight is logged
-        /// and dropped. The early returns inside try still pass through finally, which clears the
-        /// flag.
+        /// and remembered. If the displayed amount no longer matches the cached code when the
+        /// running call succeeds, the method runs once more. The early returns inside try still
+        /// pass through finally, which clears the flag.
         /// </summary>
         private async void OnGenerateQRCoreKbank()
         {
             if (_isGeneratingQRCodeKbank)
             {
+                _isGenerateQRCodeKbankSkipped = true;
                 _log.Information("QR API Generate Skipped (already generating) => totalPaid:" + DisplayBankNumber);
                 return;
             }
             _isGeneratingQRCodeKbank = true;
+            _isGenerateQRCodeKbankSkipped = false;
+            bool isAmountOutdated = false;
             try
             {
                 // Without a merchant id no request is made. The loading flag has not been set yet
@@ -592,6 +604,10 @@
                 }
                 // Reached only on the normal path. The catch clears the loading flag separately.
                 isLoadingQRCodeKbank = false;
+                // A skipped call for the same amount needs nothing more, because the cached code
+                // already fits it.
+                isAmountOutdated = _isGenerateQRCodeKbankSkipped
+                    && Utility.Instance.latestKbankAmount != ToAmount(DisplayBankNumber);
             }
             catch (Exception e)
             {
@@ -608,19 +624,27 @@
             {
                 _isGeneratingQRCodeKbank = false;
             }
-        }
-
-        /// <summary>
-        /// Requests a new code for the current DisplayBankNumber text. A null response changes
-        /// nothing.
+
+            // Runs after the guard is released. A failed call never gets here with true, so the
+            // cashier sees a single alert.
+            if (isAmountOutdated)
+            {
+                OnGenerateQRCoreKbank();
+            }
+        }
+
+        /// <summary>
+        /// Requests a new code for the DisplayBankNumber text as it is on entry. The text can
+        /// change during the call, so it is read only once. A null response changes nothing.
         /// </summary>
         private async Task LoadQRCodeKbank()
         {
-            _log.Information("QR API Generate Start => totalPaid:" + DisplayBankNumber);
-            QRCodeKbankData res = await _repository.LoadQRCodeKbank(DisplayBankNumber);
+            string requestedNumber = DisplayBankNumber;
+            _log.Information("QR API Generate Start => totalPaid:" + requestedNumber);
+            QRCodeKbankData res = await _repository.LoadQRCodeKbank(requestedNumber);
             if (res != null)
             {
-                _log.Information("QR API Generate Resp => totalPaid:" + DisplayBankNumber + ", qrcode: " + res.qrCode + ", partnerTxnUid: " + res.partnerTxnUid + ", partnerId: " + res.partnerId);
+                _log.Information("QR API Generate Resp => totalPaid:" + requestedNumber + ", qrcode: " + res.qrCode + ", partnerTxnUid: " + res.partnerTxnUid + ", partnerId: " + res.partnerId);
                 string qrCode = res.qrCode;
                 var partnerTxnUid = res.partnerTxnUid;
                 string partnerId = res.partnerId;
@@ -628,7 +652,7 @@
                 var diffSeconds = (int)(DateTime.Now - DateTime.Parse(partnerTxnUidTen)).TotalSeconds;
                 // Fills the shared cache before rendering, so a later generate call with the same
                 // amount can reuse this code.
-                Utility.Instance.latestKbankAmount = double.Parse(DisplayBankNumber);
+                Utility.Instance.latestKbankAmount = double.Parse(requestedNumber);
                 Utility.Instance.latestKbankQRCode = qrCode;
                 Utility.Instance.latestKbankPartnerTxnUid = partnerTxnUid;
                 LatestKbankQRCode = partnerTxnUid;
